When we collect the type names from a layout specification's type column, we get only a list of distinct strings. If that list contains something unexpected, such as a column heading, a typo, or "int" next to "int " with a trailing space, nothing says where in the worksheet it came from, so the user has to search the sheet by hand.

Please make it possible to find out, for each distinct type name, which worksheet rows use it, numbered as the spreadsheet shows them. The existing list of type names must keep its contents, order and error behaviour for current callers.

GetDataTypeStrings reads the cell in the type column of each row, drops blank values and adds a string to the list when the list does not already contain it. What comes back is a bare List of string. At the moment a value is examined the row is in hand, but only the text survives. A second occurrence is simply ignored, so neither the first position nor the number of uses can be recovered from the result.

That loss matters because the comparison is deliberately exact. The comment in the loop says that "int" and "int " are both kept. In a list on screen those two entries look the same, and the person mapping types has no clue which cells carry the stray space. The layout spec builder control calls this method and adds type maps to the same object, so this is probably the moment when a user would want to go back and correct the worksheet.

I considered making the symptom go away by trimming or ignoring case when names are compared. That would shorten the list, but it changes what current callers receive. It could also break mapping: the layout builder passes the raw cell value to its own type lookup, and whether that lookup tolerates different spacing would still have to be checked. Reporting positions leaves the data as it is and lets the user decide what is wrong with it.

So I want a second method, GetDataTypeUsages, which returns one entry per distinct name together with the rows that hold it. The entry is a small class, LayoutSpecDataTypeUsage, with the exact text and a list of row numbers. Returning a plain dictionary from name to rows would be shorter, but a dictionary does not promise an enumeration order, and the present list is in order of first appearance. I keep a list for the order and use a dictionary only inside the method to find an existing entry. Its default string comparison is ordinal, the same equality that Contains applies on a list of strings.

The scan should exist once. If I left the old loop alone and wrote a second one beside it, the two could drift apart on what counts as blank or as a duplicate. Instead the existing loop becomes the body of the new method, and GetDataTypeStrings copies the name out of each entry. Its signature stays the same, so the control's call with a single file argument still compiles and still gets a fresh list of strings that it may alter freely.

Take a type column holding "Type", "int", "int ", an empty cell and "int" in worksheet rows 1 to 5. Today the result is "Type", "int", "int ", and nothing more is known. With the new method the entries are "Type" with row 1, "int" with rows 2 and 5, and "int " with row 3; row 4 contributes nothing. GetDataTypeStrings still gives the same three strings in the same order. The heading is now easy to recognise, since its only use is in row 1.

Row numbers need some care. The Index of a spreadsheet row in this library starts at 0, while the sheet itself and the column settings here count from 1, so I add one before storing it. I take the number from the row instead of counting loop passes, because a counter would be wrong if the enumeration ever began below the top or left rows out. Rows above the configured start row are not filtered here: the present loop body has no such test, and dropping those values would alter the existing list. Whether they should be offered for mapping is a separate question.

The blank test can be written more simply while I am there. The current condition checks for null or empty and then checks the trimmed text again; string.IsNullOrWhiteSpace gives the same answer for null, for an empty string and for a string of spaces. Turning it into an early continue keeps the grouping below it flat. A type column index of 0 or less still yields an empty result before anything is read, now as an empty list of entries, from which the string method produces an empty list of strings.

Failures keep their shape too. The scan stays inside the try block, so an exception raised there is wrapped in a TransferException with the same message and inner exception, and it passes through GetDataTypeStrings untouched because copying the names adds no handling of its own. The new class is only a return value and adds no field or property to the specification object, so what is written to XML does not change.

Tests should pin the example above through both methods, including the order of entries and the separate treatment of "int" and "int ". I would also cover a name repeated in rows that are not adjacent, a column of nothing but blanks or spaces, and a type column index of 0. One case should start with an empty first row and a value in the second, expecting row number 2, because that catches both an off-by-one and a count that skips blanks. The summary at the top and the method's own description should also say what each method returns.

@@ -2,7 +2,8 @@
  * Describes where field definitions sit in a spreadsheet layout specification: which 1-based
  * columns hold name, type, length, positions and comments, plus the start row, the worksheet and
  * how field length is worked out. Verify reports a missing column index for the length mode in
- * use. GetDataTypeStrings collects the distinct type names found in the type column.
+ * use. GetDataTypeStrings collects the distinct type names found in the type column, and
+ * GetDataTypeUsages also tells which worksheet rows hold each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,33 @@
     }
 
     /// <summary>
-    ///     If DataType map has been set, return a list of data type strings
+    ///     If the data type column has been set, return the distinct data type strings in order of first use
     /// </summary>
     /// <param name="file"></param>
     /// <returns></returns>
     public List<string> GetDataTypeStrings(SelmerelExcelFile file)
     {
-        var dataTypeMaps = new List<string>();
+        var dataTypeStrings = new List<string>();
+
+        foreach (var usage in GetDataTypeUsages(file))
+            dataTypeStrings.Add(usage.DataTypeString);
+
+        return dataTypeStrings;
+    }
+
+    /// <summary>
+    ///     Like GetDataTypeStrings, but each distinct data type string comes with the rows that use it
+    /// </summary>
+    /// <param name="file"></param>
+    /// <returns>One entry per distinct string, in order of first use</returns>
+    public List<LayoutSpecDataTypeUsage> GetDataTypeUsages(SelmerelExcelFile file)
+    {
+        var usages = new List<LayoutSpecDataTypeUsage>();
+        var usagesByString = new Dictionary<string, LayoutSpecDataTypeUsage>();
 
         // 0 or negative means there is no type column, giving an empty list.
         if (DataTypeColumnIndex <= 0)
-            return dataTypeMaps;
+            return usages;
 
         try
         {
@@ -79,11 +96,21 @@
             {
                 // The column index is 1-based, so column 3 reads Cells[2].
                 var dataTypeString = Convert.ToString(row.Cells[DataTypeColumnIndex-1].Value);
-                // Blank or whitespace values are skipped and duplicates are kept once. The
-                // comparison is exact and untrimmed, so "int" and "int " both get kept.
-                if (!string.IsNullOrEmpty(dataTypeString) && !string.IsNullOrEmpty(dataTypeString.Trim()) &&
-                    !dataTypeMaps.Contains(dataTypeString))
-                    dataTypeMaps.Add(dataTypeString);
+                // Blank or whitespace values are skipped.
+                if (string.IsNullOrWhiteSpace(dataTypeString))
+                    continue;
+
+                // Duplicates share one entry. The comparison is exact and untrimmed, so "int" and
+                // "int " are separate entries, each with its own rows.
+                if (!usagesByString.TryGetValue(dataTypeString, out var usage))
+                {
+                    usage = new LayoutSpecDataTypeUsage(dataTypeString);
+                    usagesByString.Add(dataTypeString, usage);
+                    usages.Add(usage);
+                }
+
+                // Index is 0-based, while the spreadsheet numbers its rows from 1.
+                usage.RowNumbers.Add(row.Index + 1);
             }
         }
         catch (Exception ex)
@@ -92,6 +119,27 @@
             throw new TransferException(ex.Message, ex);
         }
 
-        return dataTypeMaps;
+        return usages;
     }
 }
+
+/// <summary>
+///     A distinct data type string of a layout specification and the worksheet rows that use it
+/// </summary>
+public class LayoutSpecDataTypeUsage
+{
+    public LayoutSpecDataTypeUsage(string dataTypeString)
+    {
+        DataTypeString = dataTypeString;
+    }
+
+    /// <summary>
+    /// The cell text exactly as found, including any surrounding spaces.
+    /// </summary>
+    public string DataTypeString { get; }
+
+    /// <summary>
+    /// 1-based row numbers, as the spreadsheet shows them.
+    /// </summary>
+    public List<int> RowNumbers { get; } = new();
+}
